Long itinerary remarks, due/paid details and segment status texts are cut at a fixed character count when they run over one display line. A word, or even a currency amount, can end up half on one line and half on the next, which makes a booking hard to read and easy to misread.

These three texts should break between words whenever a blank is available within the existing line width. A single run too long for a line should still be cut at the limit. Widths, indentation and text that already fits should stay as they are.

Three spans wrap their own text here, and they do it the same way. The itinerary remark puts the first 55 characters in Data and slices the rest into pieces of 55. The due/paid line puts 39 characters in AddInfo and continues in pieces of 60. The status section puts 57 in StatusCode and continues in pieces of 57. Every cut is a plain Substring at a constant position, so nothing looks at what the character there is. That is the whole cause: whichever word crosses the position gets split.

A remark shows it well. "PLEASE CHECK IN AT LEAST THREE HOURS BEFORE THE DEPARTURE TIME SHOWN" is 68 characters. Today Data ends in "THE DEPARTU" and the next line reads "RE TIME SHOWN". With a break at the last blank that fits, Data becomes the 47 characters ending in "THE", and the continuation is "DEPARTURE TIME SHOWN", which is 20 characters and goes out as one line behind the same indent.

The due/paid case matters more, because the split can fall inside money. Take an info string of "-DEPOSIT FOR HOTEL ROOM AND MEALSDUE USD125.50**". The present cut at 39 leaves "MEALSDUE US" at the end of AddInfo and "D125.50**" on the following line. Breaking at the blank gives an AddInfo of 36 characters ending in "MEALSDUE", followed by "USD125.50**" in one piece. I leave the missing separator before "DUE" alone, since it belongs to how the string is composed and not to how it is wrapped.

I want one rule for where a line ends, not three copies of it, so I put it in a small internal static helper in the same namespace. TakeLine receives the remaining text by reference and a width, returns the next line and leaves the rest in the variable. That shape suits the existing loops, which already shrink a local string until it is used up. Each pair of Substring calls becomes one call, and the widths stay at the call sites where they are today.

I consider letting WPF wrap the text by itself, but the continuation lines carry hand-made indents of nine, four and one spaces, and the first piece goes into a string property while the others are Inlines. Native wrapping would lose that alignment and would probably mean changing the markup too. Collapsing each loop into a single call is also tempting. However, the itinerary loop only slices when more than 56 characters remain, so a remainder of exactly 56 goes out whole, and a uniform loop would alter that. I keep the branches as they stand.

The search for a blank has to start at index width, not width minus one. If a word ends exactly at the limit, the blank sits at index width and the full word still fits. Changing THREE to TWO in the remark above gives this case: DEPARTURE ends at character 55. Today the break happens to be clean, but the continuation starts with a stray blank, " TIME SHOWN". Under the new rule Data is the same and the continuation is "TIME SHOWN", because the blank at the break is dropped. Only that one blank goes; if several stand together, the others remain in the text.

Some texts offer no useful blank. A long unbroken run has none, so the helper falls back to cutting at width, as now. The status text needs extra care because it always starts with a space: a long first word would make that leading space the last blank found, and the result would be an empty first line. So I also fall back when everything before the blank is itself blank. A status line of 130 characters whose only blank is the leading one therefore still gives 57, 57 and 16. Both paths always take at least one character, so the loops finish.

Dropping a blank has one side effect. If the text is one character over the limit and that character is a blank, nothing remains afterwards, and the while condition skips the loop, which avoids an empty continuation line. For FillAdditionalData it means the returned remainder can be empty, so the comment above its return needs to say that. The summary on the status FillData also has to change, since it promises the first 57 characters and gives an example that now holds only for text without a later blank.

Nothing changes for the code that builds these spans. The flight lines construct StatusSection from a segment and the current booking screen constructs the due/paid line, and both constructors keep their signatures. What a viewer may notice, besides whole words, is that lines ending earlier can occasionally push a long text onto one more line. I accept that as the price of readable breaks.

Tests should pin TakeLine directly, as it needs no WPF element: a word straddling the limit, a word ending exactly on it, an unbroken run, text with only a leading blank, a blank just past the limit at the end, and text shorter than the width, which comes back whole and leaves an empty remainder. One check per span is then worth having to confirm the first piece and the indented Inlines, including the itinerary remainder of exactly 56 characters that still goes out as one line.

@@ -151,6 +151,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides where the remark, due/paid and status spans end each display line of a long text.
+    /// </summary>
+    internal static class SpanTextWrapper
+    {
+        /// <summary>
+        /// Takes the next line of at most width characters off the front of text and returns it.
+        /// The line ends at the last blank that fits, and that one blank is dropped. Text without
+        /// a usable blank is cut at width.
+        /// </summary>
+        internal static string TakeLine(ref string text, int width)
+        {
+            string line = text;
+
+            if (text.Length <= width)
+            {
+                text = String.Empty;
+                return line;
+            }
+
+            // The search includes index width, so a word that ends exactly at the limit still fits.
+            int blank = text.LastIndexOf(' ', width);
+
+            // A break after nothing but blanks would show an empty line, so it is not used.
+            if (blank < 0 || text.Substring(0, blank).Trim().Length == 0)
+            {
+                line = text.Substring(0, width);
+                text = text.Substring(width);
+                return line;
+            }
+
+            line = text.Substring(0, blank);
+            text = text.Substring(blank + 1);
+            return line;
+        }
+    }
+
     public partial class PNRItineraryRemarkLine : Span
     {
         public CurrentPNRScreen Screen { get; set; }
@@ -196,8 +233,7 @@
             }
             else
             {
-                Data = linedata.Substring(0, 55);
-                linedata = linedata.Substring(55);
+                Data = SpanTextWrapper.TakeLine(ref linedata, 55);
 
                 while (linedata.Length > 0)
                 {
@@ -205,8 +241,7 @@
 
                     if (linedata.Length > 56)
                     {
-                        Inlines.Add("         " + linedata.Substring(0, 55));
-                        linedata = linedata.Substring(55);
+                        Inlines.Add("         " + SpanTextWrapper.TakeLine(ref linedata, 55));
                     }
                     else
                     {
@@ -702,8 +737,7 @@
             }
             else if (info.Length > 39)
             {
-                AddInfo = info.Substring(0, 39);
-                info = info.Substring(39);
+                AddInfo = SpanTextWrapper.TakeLine(ref info, 39);
 
                 while (info.Length > 0)
                 {
@@ -711,8 +745,7 @@
 
                     if (info.Length > 60)
                     {
-                        Inlines.Add("    " + info.Substring(0, 60));
-                        info = info.Substring(60);
+                        Inlines.Add("    " + SpanTextWrapper.TakeLine(ref info, 60));
                     }
                     else
                     {
@@ -723,7 +756,8 @@
             }
            
            // Returns the text left after wrapping. That is the whole string when it fit in 39
-           // characters, and the last chunk otherwise.
+           // characters, and the last chunk otherwise. It is empty when only the blank dropped at
+           // a break was left.
            return info;
         }
 
@@ -760,8 +794,9 @@
             this.DataContext = this;
         }
         /// <summary>
-        /// Prefixes a space to the upper-cased status text and keeps the first 57 characters in
-        /// StatusCode. The rest becomes space-prefixed lines of up to 57. Example: 130 characters
+        /// Prefixes a space to the upper-cased status text and keeps a first line of up to 57
+        /// characters in StatusCode. The rest becomes space-prefixed lines of up to 57. Lines end
+        /// at a blank where one fits. Example: 130 characters with no blank but the leading one
         /// give 57, then 57, then 16. A second call appends further inlines, because nothing is
         /// cleared first.
         /// </summary>
@@ -784,8 +819,7 @@
             }
             else
             {
-                this.StatusCode = line.Substring(0, 57);
-                line = line.Substring(57);
+                this.StatusCode = SpanTextWrapper.TakeLine(ref line, 57);
 
                 while (line.Length > 0)
                 {
@@ -793,8 +827,7 @@
 
                     if (line.Length > 57)
                     {
-                        Inlines.Add(" " + line.Substring(0, 57));
-                        line = line.Substring(57);
+                        Inlines.Add(" " + SpanTextWrapper.TakeLine(ref line, 57));
                     }
                     else
                     {
